The column chooser only lets a column move one place per click of the up or down arrow. On a grid with many columns, moving a column from near the end to the front takes a long run of clicks, selecting and clicking again each time. Users should be able to grab an entry in the list and drop it anywhere else. The grid's column order should follow immediately, just as it does with the arrows. Plain clicks must keep selecting and checking entries as they do now, and the arrow buttons must keep working unchanged.

Today the dialog fills the checked list from the grid's columns ordered by DisplayIndex, so list position and on-screen position coincide. The only way to reorder is btnUp_Click or btnDown_Click. Each takes the selected entry, removes it, reinserts it one place away, reselects it, restores its check mark from the column's Visible, and writes the new list index into that column's DisplayIndex. So a column can only travel one position per click, and for a grid with twenty columns, bringing the last one to the front means nineteen clicks.

The natural fix for a list whose whole job is ordering is drag-and-drop inside the list itself. The form is a small fixed-size dialog with two arrow buttons. Adding more buttons such as "move to top" or "move to bottom" would still not let a column land in an arbitrary middle position, and the panel has little room. Dragging handles every target position with one gesture and needs no new controls.

The two button handlers already hold the complete move sequence, duplicated with only the direction changed. The sequence itself does not depend on the distance. RemoveAt followed by Insert at any index shifts the entries in between by one. Assigning DisplayIndex on a DataGridView column likewise shifts the columns in between by one, so list and grid stay in step for any jump, not just a single step. I will pull that sequence into one MoveColumn(oldIndex, newIndex) method. Both buttons and the drop handler will use it, so there is one place that keeps the list, the check marks and the grid consistent.

Inside MoveColumn I read the entry with Items[oldIndex] rather than SelectedItem. For the buttons this is the same thing, because they pass SelectedIndex as oldIndex. For a drag, the source is whatever entry was under the mouse, and I do not want the move to depend on selection. The method rejects indices outside the list and treats oldIndex equal to newIndex as a no-op. This matters because a drop onto the entry being dragged is common and should change nothing. It also keeps the targetGrid null check the buttons already have.

The button handlers keep their own guards exactly as they are: the count check, the -1 and top-edge check in btnUp_Click, and the -1 and last-entry check in btnDown_Click. After those they just call MoveColumn with oldIndex minus or plus one. For the buttons nothing observable changes. The entry moves one place, stays selected, keeps its check mark, and the column gets the same DisplayIndex as before. The comment about the reinserted item losing its check mark, and the worked example about position 2 going to 3, move into MoveColumn. I extend that example to cover a longer jump.

The main risk with drag-and-drop on a CheckedListBox is breaking ordinary clicks. If DoDragDrop started on MouseDown, every click would enter the modal drag loop, and selecting or checking an entry would stop working normally. So I use the usual threshold approach. MouseDown only records the index under the pointer, via IndexFromPoint, and a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only while the left button is held and the pointer has left that rectangle. A click that never leaves the rectangle goes through the list's normal handling, so selection and the ItemCheck path that toggles Visible are untouched.

MouseDown resets the pending state first. It then records nothing for a right or middle button, for a press on empty space (IndexFromPoint returns ListBox.NoMatches), or when the list has one entry or none, since there is nothing to reorder then. MouseUp clears the state too, so a press without a drag leaves nothing stale behind. MouseMove also checks the left button itself.

DoDragDrop is synchronous and returns when the button is released. DragOver and DragDrop fire on the same list during that loop. So the source index can live in a field: I set it before the drag, read it in DragDrop, and clear it after DoDragDrop returns. I clear the start rectangle before calling DoDragDrop, so a further MouseMove cannot start a second drag. Keeping the index in a field also avoids relying on the drag data format for a private nested struct. The boxed ColumnStructure passed to DoDragDrop only serves as the payload. What DragOver trusts is whether dragSourceIndex is non-negative, which also rejects drags that come from outside the dialog.

Only drags that started in this list are accepted, with DragDropEffects.Move. I use one handler for both DragEnter and DragOver so the cursor is right from the first moment. While dragging over a long list, the target may be scrolled out of view. So when the pointer is within one ItemHeight of the top or bottom edge, DragOver nudges TopIndex by one, bounded by zero and the last item index. DragOver keeps firing while the mouse hovers, so holding the pointer near an edge keeps scrolling.

DragDrop converts the screen coordinates in the event to client coordinates and takes IndexFromPoint. A drop in the empty space below the last entry returns NoMatches, and I map that to the last index, because dropping "at the bottom" should mean last position. It then calls MoveColumn with the stored source. Dropping outside the list ends with no DragDrop event, so nothing moves.

The designer section needs AllowDrop set on lstColumns and the MouseDown, MouseMove, MouseUp, DragEnter, DragOver and DragDrop events wired beside the existing ItemCheck wiring. The file spells out System.Drawing types fully qualified, so I follow that for Point, Size and Rectangle instead of adding an import. The header comment and the comment in Init that says the move buttons rely on list position equalling DisplayIndex both need to mention dragging, because it relies on the same invariant.

Take four columns A, B, C, D with DisplayIndex 0 to 3, and assume the user wants D first. Today that takes selecting D and pressing up three times. Each press sets D's DisplayIndex to 2, then 1, then 0. With the new code the user drags D onto A. MoveColumn(3, 0) removes D, inserts it at 0 to give D, A, B, C, selects it, restores its check mark from Visible, and sets D's DisplayIndex to 0. The grid shifts A, B and C to 1, 2 and 3, which matches the list. Dragging A into the space below D gives MoveColumn(0, 3). The list becomes B, C, D, A, and A's DisplayIndex becomes 3 while the others shift down to 0, 1 and 2.

Hidden columns stay in the list and keep their DisplayIndex, as they do today, so the list-to-DisplayIndex mapping remains exact. SetItemChecked inside MoveColumn raises ItemCheck only for a visible column, where it sets Visible to the value it already has, so that round trip stays harmless.

A test should pin down three things. A click without movement still selects and toggles the check mark without reordering. A drag from index 3 to 0, and from 0 into the empty space below the last entry, produces the orders above in both the list and the grid's DisplayIndex values. Dropping an entry onto itself changes nothing. The arrow buttons should keep their existing edge behaviour at the top, at the bottom and with no selection.

@@ -3,6 +3,8 @@
  * constructor. On load it fills a checked list from the grid's columns sorted by DisplayIndex,
  * with each check mark taken from the column's visibility. The up and down buttons move the
  * selected entry one place and write its new list position back as that column's DisplayIndex.
+ * An entry can also be dragged to any other place in the list; dropping it below the last
+ * entry moves it to the end, and the column's DisplayIndex follows in the same way.
  * Checking an entry sets the column's Visible, and every entry is looked up in the grid by Name.
  */
 using System;
@@ -37,6 +39,15 @@
 		private hsButton btnUp;
 		private hsButton btnDown;
 		private hsDataGridView targetGrid;
+		/// <summary>
+		/// List position of the entry being dragged, or -1 when no drag is pending or running.
+		/// </summary>
+		private int dragSourceIndex = -1;
+		/// <summary>
+		/// Area around the mouse-down point the pointer must leave before a drag starts, so a
+		/// plain click still selects or checks an entry.
+		/// </summary>
+		private System.Drawing.Rectangle dragStartBounds = System.Drawing.Rectangle.Empty;
 
 		public OldColumnChooserForm(hsDataGridView targetGrid)
 		{
@@ -95,6 +106,13 @@
 			this.lstColumns.TabIndex = 0;
 			this.lstColumns.TagEx = null;
 			this.lstColumns.ItemCheck += new ItemCheckEventHandler(this.lstColumns_ItemCheck_1);
+			this.lstColumns.AllowDrop = true;
+			this.lstColumns.MouseDown += new MouseEventHandler(this.lstColumns_MouseDown);
+			this.lstColumns.MouseMove += new MouseEventHandler(this.lstColumns_MouseMove);
+			this.lstColumns.MouseUp += new MouseEventHandler(this.lstColumns_MouseUp);
+			this.lstColumns.DragEnter += new DragEventHandler(this.lstColumns_DragOver);
+			this.lstColumns.DragOver += new DragEventHandler(this.lstColumns_DragOver);
+			this.lstColumns.DragDrop += new DragEventHandler(this.lstColumns_DragDrop);
 			// 
 			// btnDown
 			// 
@@ -154,7 +172,7 @@
 			lstColumns.Items.Clear();
 
 			// Sorting by DisplayIndex makes each list position equal the column's on-screen
-			// position, which the move buttons rely on.
+			// position, which the move buttons and dragging rely on.
 			var columns = from DataGridViewColumn col in targetGrid.Columns orderby col.DisplayIndex select col;
 
 			ColumnStructure colStc;
@@ -173,7 +191,11 @@
 
 		}
 
-		private void btnDown_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Moves the entry at oldIndex to newIndex and gives its column the matching DisplayIndex.
+		/// Serves the up and down buttons and drag-and-drop alike.
+		/// </summary>
+		private void MoveColumn(int oldIndex, int newIndex)
 		{
 			if (targetGrid == null)
 			{
@@ -181,28 +203,46 @@
 			}
 
 			int itemsCount = lstColumns.Items.Count;
-			if (itemsCount <= 1)
-			{
-				return;
-			}
-
-			int oldIndex = lstColumns.SelectedIndex;
-			// Nothing is selected, or the last entry cannot move further down.
-			if (oldIndex < 0 || oldIndex == itemsCount - 1)
-			{
-				return;
-			}
-			int newIndex = oldIndex + 1;
-			ColumnStructure column = (ColumnStructure)lstColumns.SelectedItem;
+			if (oldIndex < 0 || oldIndex >= itemsCount || newIndex < 0 || newIndex >= itemsCount || oldIndex == newIndex)
+			{
+				return;
+			}
+
+			ColumnStructure column = (ColumnStructure)lstColumns.Items[oldIndex];
 			lstColumns.Items.RemoveAt(oldIndex);
 			lstColumns.Items.Insert(newIndex, column);
 			lstColumns.SelectedIndex = newIndex;
 			// The reinserted item loses its check mark, so it is restored from the column's
 			// current visibility.
 			lstColumns.SetItemChecked(newIndex, targetGrid.Columns[column.Name].Visible);
-			// For example, moving the entry at position 2 down gives DisplayIndex 3, and the grid
-			// shifts the column that was at 3 to 2.
+			// Setting DisplayIndex shifts the columns in between by one, just as RemoveAt and
+			// Insert shift the entries, so list and grid stay in step. For example, moving the
+			// entry at position 2 down gives DisplayIndex 3, and the grid shifts the column that
+			// was at 3 to 2; dragging the entry at 0 onto position 3 turns A, B, C, D into
+			// B, C, D, A in both.
 			targetGrid.Columns[column.Name].DisplayIndex = newIndex;
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			if (targetGrid == null)
+			{
+				return;
+			}
+
+			int itemsCount = lstColumns.Items.Count;
+			if (itemsCount <= 1)
+			{
+				return;
+			}
+
+			int oldIndex = lstColumns.SelectedIndex;
+			// Nothing is selected, or the last entry cannot move further down.
+			if (oldIndex < 0 || oldIndex == itemsCount - 1)
+			{
+				return;
+			}
+			MoveColumn(oldIndex, oldIndex + 1);
 		}
 
 		private void btnUp_Click(object sender, EventArgs e)
@@ -225,14 +265,7 @@
 				return;
 			}
 
-			int newIndex = oldIndex - 1;
-
-			ColumnStructure column = (ColumnStructure)lstColumns.SelectedItem;
-			lstColumns.Items.RemoveAt(oldIndex);
-			lstColumns.Items.Insert(newIndex, column);
-			lstColumns.SelectedIndex = newIndex;
-			lstColumns.SetItemChecked(newIndex, targetGrid.Columns[column.Name].Visible);
-			targetGrid.Columns[column.Name].DisplayIndex = newIndex;
+			MoveColumn(oldIndex, oldIndex - 1);
 		}
 
 		private void lstColumns_ItemCheck_1(object sender, ItemCheckEventArgs e)
@@ -247,5 +280,104 @@
 			// the list's current check state.
 			targetGrid.Columns[column.Name].Visible = e.NewValue == CheckState.Checked;
 		}
+
+		private void lstColumns_MouseDown(object sender, MouseEventArgs e)
+		{
+			dragSourceIndex = -1;
+			dragStartBounds = System.Drawing.Rectangle.Empty;
+
+			if (e.Button != MouseButtons.Left || lstColumns.Items.Count <= 1)
+			{
+				return;
+			}
+
+			int index = lstColumns.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+
+			// The drag only starts once the pointer leaves this area, so a plain click keeps
+			// selecting and checking entries as before.
+			System.Drawing.Size dragSize = SystemInformation.DragSize;
+			dragSourceIndex = index;
+			dragStartBounds = new System.Drawing.Rectangle(
+				new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		private void lstColumns_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				return;
+			}
+
+			if (dragSourceIndex < 0 || dragStartBounds.IsEmpty || dragStartBounds.Contains(e.Location))
+			{
+				return;
+			}
+
+			// DoDragDrop runs until the button is released, so the source index stays set while
+			// DragOver and DragDrop need it and is cleared afterwards.
+			dragStartBounds = System.Drawing.Rectangle.Empty;
+			lstColumns.DoDragDrop(lstColumns.Items[dragSourceIndex], DragDropEffects.Move);
+			dragSourceIndex = -1;
+		}
+
+		private void lstColumns_MouseUp(object sender, MouseEventArgs e)
+		{
+			dragSourceIndex = -1;
+			dragStartBounds = System.Drawing.Rectangle.Empty;
+		}
+
+		private void lstColumns_DragOver(object sender, DragEventArgs e)
+		{
+			// Only drags that started in this list are accepted.
+			if (dragSourceIndex < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// Scroll when the pointer nears the top or bottom edge, so targets out of view can
+			// still be reached.
+			System.Drawing.Point clientPoint = lstColumns.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			if (clientPoint.Y < lstColumns.ItemHeight && lstColumns.TopIndex > 0)
+			{
+				lstColumns.TopIndex--;
+			}
+			else if (clientPoint.Y > lstColumns.ClientSize.Height - lstColumns.ItemHeight
+				&& lstColumns.TopIndex < lstColumns.Items.Count - 1)
+			{
+				lstColumns.TopIndex++;
+			}
+
+			e.Effect = DragDropEffects.Move;
+		}
+
+		private void lstColumns_DragDrop(object sender, DragEventArgs e)
+		{
+			if (dragSourceIndex < 0)
+			{
+				return;
+			}
+
+			MoveColumn(dragSourceIndex, GetDropIndex(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Finds the list position under the given screen point; a point below the last entry
+		/// counts as the last position.
+		/// </summary>
+		private int GetDropIndex(int screenX, int screenY)
+		{
+			System.Drawing.Point clientPoint = lstColumns.PointToClient(new System.Drawing.Point(screenX, screenY));
+			int index = lstColumns.IndexFromPoint(clientPoint);
+			if (index == ListBox.NoMatches)
+			{
+				index = lstColumns.Items.Count - 1;
+			}
+			return index;
+		}
 	}
 }
